When a chart file cannot be opened, or breaks off while it is being read, the regional load skips it and finishes as though everything went well. The finished notification carries geography, point geography and towns, but nothing that says some charts are missing from them, so a gap on the map looks the same as an area with no data. The notification should also name the charts that were not read to the end, in the order they were requested. Files without chart headers need not be named. Existing results and cancellation behaviour should stay as they are.

PerformLoad walks chartFiles, opens each one and lets LoadFromChart fill the three lists. Two things can go wrong without the receiver ever learning of it. If OpenReadStream hands back null, the `if (stream != null)` test simply passes the chart by. If reading throws, for instance an EndOfStreamException from a truncated file, the exception is caught and the load moves on. In both cases the loop ends normally and OnFinishedLoading is raised.

Carrying on past a bad chart is right, because one damaged file should not cost the user all the others. The trouble is that GeographyEntityEventArgs holds only the three entity lists. The handler in SelectiveGeographyLoader takes e.Geography, e.PointGeography and e.Towns and has no means of telling a complete result from one with holes. The loader is the only place that knows which chart fell out, and it forgets that as soon as it starts on the next one.

Take chartFiles holding "north.skd" and "south.skd", where the second is cut short. Today the event arrives with north's entities, plus whatever south probably delivered before the break, and nothing else. With the change the same three lists arrive, and IncompleteCharts holds the single entry "south.skd". If south cannot be opened and the stream is null, the entry is the same, though south then contributes no entities at all. If both charts read cleanly, IncompleteCharts has a Count of 0.

I could add the chart name inside every catch clause and again in an else branch for the null stream, but that repeats one decision in many places, and a clause added later could easily miss it. A local flag states it the other way round: readToEnd starts false for each chart and turns true only once LoadFromChart has returned. Anything that stops short of that point leaves it false, whichever exception it is, and the catch clauses can keep their present handling. An error while closing the stream comes after the flag is set, so it does not brand a chart whose contents were already read.

Raising a separate event per failed chart is another option, but the receiver would then have to collect names from the worker and match them to the right load. Carrying the names with the results keeps them together, and a superseded load cannot leave stray reports behind. For that reason I test the flag after the cancelled check. A load cancelled in the middle of a chart returns there without raising FinishedLoading, so no list of names gets out either.

The word "incomplete" is deliberate. A chart that breaks off half way may already have put some entities into the lists, and I leave those in place because they are delivered today. Calling such a chart failed or skipped would be misleading. A file without headers is a different matter: LoadFromChart returns normally for it with nothing loaded, so it counts as read. I say so in a comment at the flag test, since a reader could otherwise take it for an oversight. Should a chart path appear twice in chartFiles and fail twice, it is named twice, which mirrors the request.

On the event args side, I keep the three-argument constructor and let it pass an empty list to a new one with four arguments. PerformLoad is probably the only place that builds this object, but the class is open to the whole assembly and keeping the old form costs little. It also means that IncompleteCharts is never null when the shorter constructor is used. The property returns a List<string>, in keeping with the three properties beside it, and a handler that ignores it behaves as before.

A test should run a load over one good chart and one truncated chart, and check that the event is raised once, that the good chart's entities are present and that only the truncated path is named. Further cases should cover a path that cannot be opened, several bad charts reported in request order, a file without headers that is not named, and a cancelled load that raises no event. Showing the names to the user is a separate decision for the receiving side, and I leave it there.

@@ -111,16 +111,22 @@
 				= new List<EntityPackage<PointGeography>> ();
 			List<EntityPackage<Town>> towns
 				= new List<EntityPackage<Town>> ();
+			List<string> incompleteCharts = new List<string> ();
 
 			foreach (string chartFile in chartFiles)
 			{
+				bool readToEnd = false;
+
 				try
 				{
 					using (Stream stream = FileSystem.OpenReadStream (chartFile))
 					{
 						if (stream != null)
+						{
 							LoadFromChart (chartFile, this.scale, this.lineComplexity,
 								stream, geo, pointGeo, towns);
+							readToEnd = true;
+						}
 					}
 				}
 				catch (EndOfStreamException)
@@ -145,10 +151,15 @@
 				if (cancelled)
 					// Shortcircuit loading in any way, return now.
 					return;
+
+				// A file without headers has nothing to load and counts as read; only charts
+				// that could not be opened or broke off while being read are reported.
+				if (!readToEnd)
+					incompleteCharts.Add (chartFile);
 			}
 
 			OnFinishedLoading (new GeographyEntityEventArgs (
-				geo, pointGeo, towns));
+				geo, pointGeo, towns, incompleteCharts));
 		}
 
 		/// <summary>
@@ -245,14 +256,23 @@
 		List<EntityPackage<GeographyEntity>> geography;
 		List<EntityPackage<PointGeography>> pointGeography;
 		List<EntityPackage<Town>> towns;
+		List<string> incompleteCharts;
 
 		internal GeographyEntityEventArgs (List<EntityPackage<GeographyEntity>>
 			geography, List<EntityPackage<PointGeography>> pointGeography,
 			List<EntityPackage<Town>> towns)
+			: this (geography, pointGeography, towns, new List<string> ())
+		{
+		}
+
+		internal GeographyEntityEventArgs (List<EntityPackage<GeographyEntity>>
+			geography, List<EntityPackage<PointGeography>> pointGeography,
+			List<EntityPackage<Town>> towns, List<string> incompleteCharts)
 		{
 			this.geography = geography;
 			this.pointGeography = pointGeography;
 			this.towns = towns;
+			this.incompleteCharts = incompleteCharts;
 		}
 
 		public List<EntityPackage<GeographyEntity>> Geography
@@ -268,6 +288,16 @@
 		public List<EntityPackage<Town>> Towns
 		{
 			get { return towns; }
+		}
+
+		/// <summary>
+		/// The chart files that could not be opened or were not read to the end, in
+		/// the order they were requested; empty if there were none.  Entities read
+		/// from such a chart before it broke off are still part of the other lists.
+		/// </summary>
+		public List<string> IncompleteCharts
+		{
+			get { return incompleteCharts; }
 		}
 	}
 }
